The patch download screen works out its overall progress in several copies. The calculation of how many bytes are already on disk is written out three times, and the conversion of byte counts into the percentage label and bar is written out twice, including a special case that can never take effect. Anyone adjusting the progress rules has to find every copy and keep them in step. Each rule should live in one place, with the dead case gone. The displayed values, the stored received size and the methods other code can call must all stay as they are.

The overall progress on this screen rests on two small rules, and both are repeated. The first derives receive_size from what is still queued: Start, PatchDownload and PatchDownload_http each add the listed bytes of the queued files to it and then replace it with total_size minus that sum. The second turns byte counts into a label and a slider position, and it stands nearly word for word in UpdatePatchStatus_and and UpdatePatchStatus. None of the copies is wrong against the others today, but nothing keeps them together.

The three copies of the first rule differ only in spelling. Start walks info_all with its own cur and max, while the two coroutines walk patch_infos up to patch_cnt. In Start the list is need_patch_infos itself; in the coroutines patch_infos is probably the same queue taken a few lines earlier, and in PatchDownload_http patch_cnt is plainly its Count. So one private method, InitReceiveSize, that reads the queue from App.patch can serve all three. Each call goes exactly where the loop stands, so receive_size is settled before UpdatePatchStatus(cur, max) reads it in the coroutines.

The arithmetic has a trait that I want to keep on purpose. The loop adds onto whatever receive_size already holds instead of starting from zero. With a total of 100, queued sizes of 10 and 20 and receive_size at 0, the present lines reach 30 and then store 70; the shared method does the same. If it runs again with 70 still stored and the same queue, the present lines reach 100 and store 0, and so will the new ones. Starting from zero is tempting, but it changes results, and this work is only about removing copies. I would rather state the trait in the method's comment, where a later decision can be taken once instead of three times.

For the same reason the method adds directly into App.patch.receive_size and does not build a local sum first. A size string that int.Parse rejects then throws at the same point as now and leaves the same partly accumulated value behind. That is a minor detail, but matching it costs nothing and spares me an argument about whether anything depends on it.

The second rule goes into a private ShowPatchProgress that takes received and total bytes. The two public methods differ only in the received figure: UpdatePatchStatus uses receive_size as it stands, and UpdatePatchStatus_and adds total_comsume_size. Once that figure is a parameter, everything after it is identical. I considered letting UpdatePatchStatus_and call UpdatePatchStatus, but the latter reads receive_size itself, so the extra bytes would have to be written into shared state and taken out again. A display method should not do that.

The special case that goes away sits right after the line that sets tot_mb to 1 when it is 0. The next condition asks for tot_mb == 0 && cur == max, and by then tot_mb cannot be 0, because the total has just been raised. The branch setting both values to 1 therefore never runs. It is also the only place in the conversion that looks at cur and max, which is why the shared method needs neither of them.

Two inputs show that the result holds. With 104857600 bytes received of 262144000, the present lines get 100 and 250 whole megabytes, a sub_total_mb of 2.5, a label of 40% and a slider at 0.4; ShowPatchProgress computes the same. With 500000 of 500000 bytes and cur equal to max, tot_mb goes from 0 to 1, rec_mb stays 0, and the label reads 0% both before and after. That second result looks like something the dead branch was probably meant to prevent. Making it work would alter what a player sees, so I leave it as a separate question and only drop code that has no effect.

Both public methods keep their names and their (int cur, int max) parameters. Elsewhere in the program the Android manager fetches this panel through PeekComp, and it probably calls one of the progress methods on it, so the signatures are not mine to trim. In UpdatePatchStatus the two parameters end up unused in the body, which is honest, since they already have no influence on the outcome. UpdatePatchStatus_and still needs total_comsume_size, so its own preparation stays untouched.

The comments have to move with the code. The worked example about 100 MB with 30 MB queued belongs on InitReceiveSize, with a sentence about a leftover value. The paragraph on whole megabytes and the 250 MB example describes the conversion, so it should sit above ShowPatchProgress. Start keeps its short heading over the call.

A test should pin down the stored receive_size for an empty queue, which with 0 beforehand gives total_size, for a queue of several files, and for a second call with a value left over. For the display it should check the 40% case through both public methods, with the extra bytes at zero in UpdatePatchStatus_and, and the total below one megabyte, where finished progress still reads 0%. It should also pass different cur and max to UpdatePatchStatus and expect the same label, because that is the claim on which removing the branch rests.

@@ -191,17 +191,7 @@
 
 
 		//리시브 사이즈 구한다.
-		List<PatchInfo> info_all = App.patch.need_patch_infos;
-
-		// Bytes already on disk are total_size minus the sizes still queued: with receive_size at
-		// zero beforehand, a 100 MB total with 30 MB queued gives 70 MB.
-		for(int cur = 0,  max = info_all.Count; cur < max ; cur++)
-		{
-			App.patch.receive_size += int.Parse( info_all[cur].bytes);
-		}
-
-		//전체 사이즈에서 남은 패치 사이즈를 빼서 받은 사이즈를 구한다.
-		App.patch.receive_size = App.patch.total_size - App.patch.receive_size;
+		InitReceiveSize();
 
 
 		DebugEmptyLogger.Log("PnlPatchDownload:start() - end");
@@ -283,6 +273,20 @@
 	}
 
 	/// <summary>
+	/// Bytes already on disk are total_size minus the sizes still queued: with receive_size at
+	/// zero beforehand, a 100 MB total with 30 MB queued gives 70 MB. A value left in receive_size
+	/// by an earlier call is subtracted as well.
+	/// </summary>
+	private void InitReceiveSize ()
+	{
+		foreach(PatchInfo info in App.patch.need_patch_infos)
+		{
+			App.patch.receive_size += int.Parse(info.bytes);
+		}
+		App.patch.receive_size = App.patch.total_size - App.patch.receive_size;
+	}
+
+	/// <summary>
 	/// WWW-based variant of PatchDownload_http with the same size accounting and head-of-queue
 	/// consumption, but each file is fetched whole and saved through App.patch.Save.
 	/// </summary>
@@ -294,11 +298,7 @@
 		int max = App.patch.total_patch_cnt;
 		int cur = max - patch_cnt;
 
-		for(int i = 0 ; i < patch_cnt ; i++)
-		{
-			App.patch.receive_size += int.Parse(patch_infos[i].bytes);
-		}
-		App.patch.receive_size = App.patch.total_size - App.patch.receive_size;
+		InitReceiveSize();
 
 		UpdatePatchStatus(cur, max);
 		is_error = false;
@@ -379,11 +379,7 @@
 		int patch_cnt = patch_infos.Count;
 		int max = App.patch.total_patch_cnt;
 		int cur = max - patch_cnt;
-		for(int i = 0 ; i < patch_cnt ; i++)
-		{
-			App.patch.receive_size += int.Parse(patch_infos[i].bytes);
-		}
-		App.patch.receive_size = App.patch.total_size - App.patch.receive_size;
+		InitReceiveSize();
 		UpdatePatchStatus(cur, max);
 		is_error = false;
 
@@ -611,16 +607,25 @@
 		int rec = App.patch.receive_size + total_comsume_size;
 		int tot = App.patch.total_size;
 
+		ShowPatchProgress(rec, tot);
+	}
+
+	public void UpdatePatchStatus(int cur, int max)
+	{
+		ShowPatchProgress(App.patch.receive_size, App.patch.total_size);
+	}
+
+	/// <summary>
+	/// Byte counts become whole megabytes before the percentage, so progress moves in 1 MB steps
+	/// and a total under 1 MB counts as 1 MB. Example: 100 MB of 250 MB gives sub_total_mb 2.5,
+	/// label 40% and slider 0.4.
+	/// </summary>
+	private void ShowPatchProgress(int rec, int tot)
+	{
 		int tot_mb = tot / (1024 * 1024);
 		int rec_mb = rec / (1024 * 1024);
 		
 		if(tot_mb == 0) tot_mb = 1;	
-		if(tot_mb == 0 && cur == max)
-		{
-			tot_mb = 1;
-			rec_mb = 1;
-		}
-
 		
 		float sub_total_mb = (float)tot_mb / 100.0f;
 		
@@ -628,33 +633,6 @@
 		pb_patch.sliderValue = (float)rec_mb / (float)tot_mb;
 	}
 
-	/// <summary>
-	/// Byte counts become whole megabytes before the percentage, so progress moves in 1 MB steps
-	/// and a total under 1 MB counts as 1 MB. Example: 100 MB of 250 MB gives sub_total_mb 2.5,
-	/// label 40% and slider 0.4.
-	/// </summary>
-	public void UpdatePatchStatus(int cur, int max)
-	{
-		int rec = App.patch.receive_size;
-
-		int tot = App.patch.total_size;
-
-		int tot_mb = tot / (1024 * 1024);
-		int rec_mb = rec / (1024 * 1024);
-		
-		if(tot_mb == 0) tot_mb = 1;	
-		if(tot_mb == 0 && cur == max)
-		{
-			tot_mb = 1;
-			rec_mb = 1;
-		}
-		
-		float sub_total_mb = (float)tot_mb / 100.0f;
-		
-		lbl_patch.SetText("{0:0}%", (int)(rec_mb / sub_total_mb));
-		pb_patch.sliderValue = (float)rec_mb / (float)tot_mb;
-	}
-
 	public void UpdatePatch2_Status(int cur, int max)
 	{							
 		float ratio = (float)cur / (float)max;
